A web tab can lose one of its two profile warnings. The failure of the local resolver and the refusal of passkeys with an invalid certificate are both written to the same banner, and whichever comes second wipes out the first. A user with both problems learns of only one, and may be left wondering why the host rules do nothing or why a passkey login fails. When both apply, the banner should show both, always in the same order and without repeats. With only one problem, the banner should read as it does today.

Two separate problems report through ProxyBanner and ProxyBannerText. One is that the local resolver did not start, which means the host rules are not in force. The other is that Chromium refused to allow passkeys with an invalid certificate. Each place makes the banner visible and assigns its own full sentence to ProxyBannerText.Text. Assignment replaces whatever was there, so the banner holds only the last writer's message, though the two conditions are unrelated and can hold together.

The loss can happen in either direction. In the constructor, a PasskeyError already recorded is shown through ShowPasskeyRefused, and further down the ProxyError check overwrites it. If the refusal arrives later instead, the PasskeyRefused handler queues ShowPasskeyRefused on the dispatcher, and that call replaces the resolver message the constructor wrote. Which warning survives therefore depends on timing, and swapping the two checks in the constructor would only change which one is lost in the first case.

Take ProxyError as "port in use" and a PasskeyError of "denied", both known during construction. Today the banner first reads "O Chromium não aceitou permitir passkeys com certificado inválido (denied). ..." and then ends up with only "Não foi possível iniciar o resolvedor local (port in use). ...". With the change it ends up with the resolver sentence on the first line and the passkey sentence on the second. If "denied" arrives through the event after construction, today only the passkey sentence remains; afterwards the result is the same two lines as before.

I want each warning to have a place of its own, with the banner text built from both. Two nullable string fields do that: the constructor fills _proxyWarning, ShowPasskeyRefused fills _passkeyWarning, and one small method joins those that are set and makes the banner visible. The tempting shortcut is to append to the existing ProxyBannerText.Text, but that makes the control the store of state. The order would follow arrival, and a second report of the same refusal would add the sentence again.

That repeat is a real possibility. The constructor subscribes to PasskeyRefused and only then reads PasskeyError, which is the right order for not missing anything, but a refusal recorded between the two steps can come through both routes. Today that is harmless because the same text is assigned twice. With a field per warning it stays harmless: the second call stores the same sentence and rebuilds the same banner. If the second reason differs, the newer one replaces the older, as it does now.

A second banner in the markup would also separate the messages, but it takes more vertical space from the page and needs layout work for a case where one more line of text is enough. I keep the existing controls and join with Environment.NewLine, which the text element should render as a line break. It still has to be checked that the banner's layout grows with a second line and does not clip it, since the sentences are long and probably wrap already in a narrow window.

Nothing else about the warnings needs to move. Both sentences keep their wording, so a tab with just one problem shows the text it shows today, with no stray blank line, because only the warnings that are set are joined. No new threading concern appears: the constructor writes its field directly, and the event route already goes through the dispatcher before reaching ShowPasskeyRefused. The comment about the resolver banner currently sits above the line that adds the browser to BrowserHost, so I place it with the check it describes.

A test, or a manual check if the control is hard to host, should pin four cases. Only a resolver error gives exactly that sentence, and only a passkey refusal gives exactly the other. Both together give two lines, resolver first, whether the refusal is known during construction or arrives afterwards. Reporting the same refusal twice leaves a single passkey line.

@@ -53,6 +53,16 @@
     private readonly string? _initialUrl;
     private bool _disposed;
     /// <summary>
+    /// Says that the local resolver did not start, or null when it did. It shares ProxyBanner with
+    /// the passkey warning, so each is kept here and neither replaces the other.
+    /// </summary>
+    private string? _proxyWarning;
+    /// <summary>
+    /// Says that passkeys were refused, or null while no refusal is known. A repeated refusal
+    /// replaces this text instead of adding to the banner.
+    /// </summary>
+    private string? _passkeyWarning;
+    /// <summary>
     /// Set only after all three DevTools commands succeed; until then ShowLoading retries them at
     /// the end of each load.
     /// </summary>
@@ -145,7 +155,8 @@
         _profile.Proxy.Connected += c => Dispatcher.BeginInvoke(() => OnConnected(c));
         _profile.PasskeyRefused += refused => Dispatcher.BeginInvoke(() => ShowPasskeyRefused(refused));
         // An error recorded before the event was subscribed would never be raised, so it is shown
-        // here directly.
+        // here directly. A refusal that comes through both ways still takes a single line in the
+        // banner.
         if (_profile.PasskeyError is string rejected) ShowPasskeyRefused(rejected);
 
         _browser = new ChromiumWebBrowser
@@ -172,14 +183,14 @@
             var url = e.FailedUrl;
             Dispatcher.BeginInvoke(() => SetStatus(TabState.Failed, $"{code} ({url})"));
         };
+        BrowserHost.Children.Add(_browser);
         // The banner tells the user that the host rules are not in effect while the local resolver
-        // is down.
-        BrowserHost.Children.Add(_browser);
+        // is down. A passkey warning may already be there and stays next to this one.
         if (_profile.ProxyError is not null)
         {
-            ProxyBanner.Visibility = Visibility.Visible;
-            ProxyBannerText.Text = "Não foi possível iniciar o resolvedor local (" + _profile.ProxyError
+            _proxyWarning = "Não foi possível iniciar o resolvedor local (" + _profile.ProxyError
                 + "). As regras de servidor desta ligação não estão em vigor.";
+            ShowProfileWarnings();
         }
         RulesButton.Visibility = Visibility.Visible;
         // Sets the rule counter and tooltip for the rules copied from the connection.
@@ -578,11 +589,24 @@
         if (Address is { Length: > 0 } a && a != "about:blank") Reload(ignoreCache: true);
     }
 
+    /// <summary>
+    /// Writes the known warnings to the shared banner, one per line. The resolver always comes
+    /// before the passkeys, whichever was reported first.
+    /// </summary>
+    private void ShowProfileWarnings()
+    {
+        var warnings = new List<string>();
+        if (_proxyWarning is not null) warnings.Add(_proxyWarning);
+        if (_passkeyWarning is not null) warnings.Add(_passkeyWarning);
+        ProxyBannerText.Text = string.Join(Environment.NewLine, warnings);
+        ProxyBanner.Visibility = Visibility.Visible;
+    }
+
     private void ShowPasskeyRefused(string reason)
     {
-        ProxyBanner.Visibility = Visibility.Visible;
-        ProxyBannerText.Text = "O Chromium não aceitou permitir passkeys com certificado inválido (" + reason
+        _passkeyWarning = "O Chromium não aceitou permitir passkeys com certificado inválido (" + reason
             + "). O login com passkey não vai funcionar nesta ligação.";
+        ShowProfileWarnings();
     }
 
     private void ShowRuntimeBanner(string message)
